The HTTPS listener setup always builds each server certificate chain in offline mode. That works when the configured chain already holds every intermediate. When a deployment supplies only the leaf certificate, or a partial chain, the server cannot fill the gaps, and clients that expect intermediates may fail to validate it.

Operators should be able to opt in, per listen endpoint, to letting chain building fetch missing intermediates over the network. Offline remains the default, so existing callers behave exactly as today. When the online mode is chosen, the startup log should say so.

Today `UseHttpsWithCertChain` takes the deconstructed certificate and chain. It registers a `TlsHandshakeCallbackOptions` whose `OnConnection` calls `SslStreamCertificateContext.Create(certificate, certChain, true)` on every handshake. The literal `true` is the `offline` argument, and the comment above it says plainly that this keeps chain building from fetching anything over the network. So the context Kestrel sends can only contain the leaf plus certificates from `certChain` or the local certificate stores. Nothing is fetched over the network to fill more in.

That is a sensible default, but it is also the only behaviour. A certificate loaded from a file path with just the leaf, or a store entry whose intermediates were never imported, gives a handshake that sends an incomplete chain. Many clients won't recover from that. The platform can complete such a chain from the authority information access data in the certificate, but only if offline is false. Nothing in the method's parameters lets a caller ask for that.

I want a single opt-in flag on the existing method, `allowOnlineChainBuilding`, defaulting to `false`. Because it is an optional trailing parameter, every existing call site compiles unchanged. With the default value the context is created with offline set to true, exactly as now. The flag is a property of how this endpoint's chain is assembled, so it belongs next to the certificates and logger rather than in some global setting.

I could instead expose the raw `offline` boolean. But its default of `true` reads backwards, and a caller passing `false` would be switching something on by writing "false". Naming the parameter after the permission keeps the default at `false` and makes opting in read as opting in. Inside the method I turn it into a local `offline` value and pass that local where the literal `true` stands. I also rewrite the comment above the handshake callback, since "passing true for offline" stops being unconditionally true.

Another option is to build the context once, up front, when online mode is chosen. That would avoid a possible network fetch per handshake. However, the method currently deliberately creates a fresh context per connection, and changing that is a separate decision. I keep the per-handshake creation in both modes. The cost of online fetching is one reason offline stays the default, and I note that cost in the comment so whoever enables the flag knows it. The second `UseHttps` call with the `ServerCertificateSelector` returns only the leaf and has no offline knob, so it stays as it is.

Examples: with no third argument, a call passing a leaf and an empty `X509Certificate2Collection` still calls `Create(certificate, certChain, true)` and sends only the leaf plus any intermediates found in the local certificate stores. Passing `allowOnlineChainBuilding: true` with the same pair calls `Create(certificate, certChain, false)`, which lets the platform try to download the missing intermediates. When the chain already contains every intermediate, both modes produce the same context, apart from any revocation or retrieval work the platform chooses to do online.

Visibility matters. If a listener quietly starts reaching out to the network during handshakes, someone reading the startup log should be able to tell why. So after the existing "Using certificate with thumbprint..." line, whose text I leave untouched, I add an information entry. It appears only in online mode and states how many chain certificates were supplied, which hints at whether fetching is actually needed. The null-tuple error path and its exception message are unchanged. I also update the file header comment to mention the opt-in.

A test should pin down the default: a call with two arguments must still create the context with offline set to true. It should also check that the new log entry is absent then, and present with the supplied chain count when the flag is set. A test that actually fetches over the network would be fragile. It is enough to assert the flag's effect on the options and the log output. Edge cases stay the same as before: a null chain inside a non-null tuple still throws when the existing log line enumerates it, which happens before the new entry is reached.

@@ -2,7 +2,8 @@
  * Configures a Kestrel listen endpoint for HTTPS with a certificate and chain produced elsewhere,
  * such as by CertificateConfigurationRecord.ToCertificates or the self-signed generator. A null
  * pair is treated as a fatal configuration error. The certificate and chain are captured by the
- * handshake callbacks, and the chosen certificate is logged.
+ * handshake callbacks, and the chosen certificate is logged. Chain building stays offline by
+ * default; a caller may opt in to letting it fetch missing intermediates over the network.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,15 @@
 {
     public static class KestrelExtensions
     {
+        // When allowOnlineChainBuilding is true, each handshake may download intermediate
+        // certificates that are missing from the supplied chain. This helps when only the leaf
+        // (or a partial chain) is configured, at the cost of possible network access during
+        // handshakes. The default keeps chain building offline.
         public static void UseHttpsWithCertChain(
             this ListenOptions listenOptions,
             (X509Certificate2 Certificate, X509Certificate2Collection CertificateChain)? certificates,
-            ILogger logger)
+            ILogger logger,
+            bool allowOnlineChainBuilding = false)
         {
             X509Certificate2Collection certChain;
             X509Certificate2 certificate;
@@ -41,8 +47,10 @@
             }
 
             // Each TLS handshake builds a fresh certificate context from the captured certificate
-            // and chain. Passing true for offline keeps chain building from fetching anything over
-            // the network.
+            // and chain. Unless online chain building is allowed, offline is true, which keeps
+            // chain building from fetching anything over the network. When it is allowed, missing
+            // intermediates may be downloaded during a handshake.
+            var offline = !allowOnlineChainBuilding;
             listenOptions.UseHttps(new TlsHandshakeCallbackOptions()
             {
                 OnConnection = (c) =>
@@ -50,7 +58,7 @@
                     //don't need to wait.
                     return ValueTask.FromResult(new SslServerAuthenticationOptions()
                     {
-                        ServerCertificateContext = SslStreamCertificateContext.Create(certificate, certChain, true)
+                        ServerCertificateContext = SslStreamCertificateContext.Create(certificate, certChain, offline)
                     });
                 }
             });
@@ -67,6 +75,12 @@
                 certificate.Thumbprint,
                 certificate.SubjectName.Name,
                 certChain.Select(c => (c.Thumbprint, c.Subject)));
+            if (allowOnlineChainBuilding)
+            {
+                // Make network access during handshakes visible in the startup log.
+                logger.LogInformation("Online chain building is enabled; missing intermediate certificates may be fetched over the network. {count} chain certificates were supplied.",
+                    certChain.Count);
+            }
         }
     }
 }
